The registry wrapper gives no sign of what it does. It silently creates a missing key, returns null for an absent value, yields nothing for an absent subkey, and says nothing when a removal finds no target. When its own key disappears after construction, all that surfaces is a bare null reference error. Please make these outcomes, along with successful writes and removals, visible through standard .NET tracing that support can switch on when needed and that stays quiet otherwise. Output must identify keys and value names but never stored data. Results and exceptions must stay unchanged.

The class treats several quite different outcomes as ordinary silence. The constructor creates the key if OpenSubKey returns null and tells nobody. GetValueByPath hands back whatever GetValue gives, so an absent name is simply null. GetValuesByPath does a yield break on a missing subkey, which looks exactly like a subkey that exists and holds no values. RemoveValue passes false to DeleteValue, so a missing name is ignored. Each choice is reasonable alone, but together they leave someone with a lost setting nothing to go on.

The worst case is the key itself vanishing after construction. The constructor guarantees it once, yet each of these operations reopens it and uses the result without checking. If another process deletes it in between, OpenSubKey returns null and the next member access throws a NullReferenceException that mentions neither hive nor path. The program registers one instance over the current-user hive, so that instance probably lives long enough for this to matter.

I want the diagnostics to come from the class itself, because only it knows which of these situations occurred. A caller seeing null from GetValueByPath cannot tell which full path was consulted, especially if the instance is one of several with different roots. I use a static TraceSource from System.Diagnostics, named after the type's full name. It needs no new dependency and no constructor parameter, so the existing two-argument construction compiles as it does today. A logger passed in would force a decision on every place that builds one of these.

A TraceSource also beats plain Trace calls here because it has its own switch, which is off unless configured. An installation that does nothing sees no new output, and support can enable this one source at the level they need. The levels follow the severity: a vanished key is an error, a removal by text that matches nothing is a warning, key creation and absent reads are information, and successful writes and removals are verbose. An absent read is not a warning because a first run may well look for settings that nobody has saved yet.

To cover the vanished key once rather than in every method, I route the operations through a small private opener that takes the writable flag, traces an error when the result is null, and returns that null unchanged. Throwing a clearer exception there is tempting, but it would change what callers can catch, and this work is about visibility. The NullReferenceException therefore still happens, now preceded by an error event carrying the full path. The constructor keeps its direct OpenSubKey call, since a missing key is expected there and gets its own creation message.

Take a root of HKEY_CURRENT_USER with the path SOFTWARE\Example, and a call to GetValueByPath("Port") when no such value exists. At present the caller gets null and that is all. With the source enabled at information level, the caller still gets null, and the trace says that value 'Port' was not found under 'HKEY_CURRENT_USER\SOFTWARE\Example'. For GetValuesByPath the equivalent event appears only when enumeration begins, because the method is an iterator; calling it without enumerating traces nothing.

Writes have a subtler trap. SetValue lets the registry API choose the kind from the runtime type, and an Int64 is stored as a string while an Int32 becomes a DWord. So SetValue("Port", 8080L) succeeds today with no hint that the stored kind is String. The verbose event reports both the resulting kind and the source type, here String from Int64. Reading the kind back costs another registry call, so I do it only when the switch allows verbose events. RemoveValue gets the same treatment: its existence check runs before the delete, and only when verbose tracing is on.

RemoveByActualValue needs a separate flag for whether anything matched. Testing valueName against its initial content would be wrong, because a key's unnamed default value has an empty name too and can be a genuine match. When nothing matches, the warning gives the number of values examined, which separates an empty key from one whose contents differ. The final call to RemoveValue still runs in both cases exactly as before; altering that is a behavioural question outside this work.

What the messages leave out matters as much as what they contain. Registry values can hold things nobody wants in a log file, so I trace key paths, value names, kinds, type names and counts, but never the data. In RemoveByActualValue the argument is itself stored data, so its warning says only that no value had the requested text. Names go in as format arguments rather than being spliced into the format string, so a value name containing braces cannot break formatting.

A test should attach a listener to the source, use a scratch key under the current user, and pin the event level and path for each miss, including the error that precedes the NullReferenceException when the key is deleted after construction. It should also check that an Int64 write reports String, that the text given to RemoveByActualValue never appears in output, and that results are the same with the switch off. The one build condition to confirm is that TRACE is defined, since TraceEvent calls are compiled out without it; that is the usual project default, so it is probably already so.

@@ -2,9 +2,11 @@
  * Reads and writes values under one registry key, given as a root key plus a subkey path; the
  * constructor creates that path if it is missing. Every operation reopens the key and disposes it
  * afterwards, so no handle is held between calls. OpenByPath returns a new instance for a nested
- * path under the same root.
+ * path under the same root. Creation, misses, writes and removals are reported to a TraceSource
+ * named after the class; it is given key paths and value names, never the stored data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 
@@ -12,6 +14,8 @@
 {
     public class DsRegistry : IDsRegistry
     {
+        private static readonly TraceSource _trace = new TraceSource(typeof(DsRegistry).FullName);
+
         private readonly RegistryKey _rootKey;
         private readonly string _rootKeyPath;
 
@@ -23,7 +27,10 @@
             using (RegistryKey key = _rootKey.OpenSubKey(_rootKeyPath))
             {
                 if (key == null)
+                {
                     _rootKey.CreateSubKey(rootPath);
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Created missing registry key '{0}'.", FullKeyPath);
+                }
             }
         }
 
@@ -33,9 +40,13 @@
         /// </summary>
         public object GetValueByPath(string path)
         {
-            using (RegistryKey key = _rootKey.OpenSubKey(_rootKeyPath))
+            using (RegistryKey key = OpenRootKey(false))
             {
-                return key.GetValue(path);
+                object value = key.GetValue(path);
+                if (value == null)
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Value '{0}' not found under '{1}'.", path, FullKeyPath);
+
+                return value;
             }
         }
 
@@ -45,12 +56,15 @@
         /// </summary>
         public IEnumerable<object> GetValuesByPath(string path)
         {
-            using (RegistryKey key = _rootKey.OpenSubKey(_rootKeyPath))
+            using (RegistryKey key = OpenRootKey(false))
             {
                 using (RegistryKey subKey = key.OpenSubKey(path))
                 {
                     if (subKey == null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, 0, "Subkey '{0}' not found under '{1}'.", path, FullKeyPath);
                         yield break;
+                    }
                     foreach (string valueName in subKey.GetValueNames())
                         yield return subKey.GetValue(valueName);
                 }
@@ -71,20 +85,33 @@
 
         public void SetValue(string valueName, object value)
         {
-            using (RegistryKey key = _rootKey.OpenSubKey(_rootKeyPath, true))
+            using (RegistryKey key = OpenRootKey(true))
             {
                 // The key is opened writable, and SetValue picks the registry value kind from the
                 // value's runtime type.
                 key.SetValue(valueName, value);
+
+                // The kind is read back only when it will be traced.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Value '{0}' written under '{1}' as {2} from {3}.",
+                        valueName, FullKeyPath, key.GetValueKind(valueName), value.GetType().Name);
             }
         }
 
         public void RemoveValue(string value)
         {
-            using (RegistryKey key = _rootKey.OpenSubKey(_rootKeyPath, true))
+            using (RegistryKey key = OpenRootKey(true))
             {
+                bool verbose = _trace.Switch.ShouldTrace(TraceEventType.Verbose);
+                bool existed = verbose && key.GetValue(value) != null;
+
                 // Passing false makes a missing value be ignored rather than raise an error.
                 key.DeleteValue(value, false);
+
+                if (verbose)
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        existed ? "Value '{0}' removed from '{1}'." : "Value '{0}' to remove was not present under '{1}'.",
+                        value, FullKeyPath);
             }
         }
 
@@ -95,20 +122,45 @@
         public void RemoveByActualValue(string value)
         {
             string valueName = string.Empty;
+            bool found = false;
 
-            using (RegistryKey key = _rootKey.OpenSubKey(_rootKeyPath, true))
+            using (RegistryKey key = OpenRootKey(true))
             {
-                foreach (string name in key.GetValueNames())
+                string[] names = key.GetValueNames();
+                foreach (string name in names)
                 {
                     if (key.GetValue(name).ToString() == value)
                     {
                         valueName = name;
+                        found = true;
                         break;
                     }
                 }
+
+                // The requested text is stored data, so it is left out of the message.
+                if (!found)
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "None of the {0} values under '{1}' has the requested text.", names.Length, FullKeyPath);
             }
 
             RemoveValue(valueName);
         }
+
+        private string FullKeyPath
+        {
+            get { return _rootKey.Name + @"\" + _rootKeyPath; }
+        }
+
+        /// <summary>
+        /// Opens the key for one operation. A key that has gone since construction is traced as an
+        /// error, and null is still returned.
+        /// </summary>
+        private RegistryKey OpenRootKey(bool writable)
+        {
+            RegistryKey key = _rootKey.OpenSubKey(_rootKeyPath, writable);
+            if (key == null)
+                _trace.TraceEvent(TraceEventType.Error, 0, "Registry key '{0}' no longer exists.", FullKeyPath);
+
+            return key;
+        }
     }
 }
